Shortcuts that use Alt do not work from the embedded editors. When the user presses Alt with another key, or F10 on its own, the client is handed key code 0 instead of the key that was pressed. The event is still claimed, so the keystroke is simply lost. The client should receive the real key in these cases, and for Alt pressed alone, just as it does for Ctrl combinations. Two different Alt combinations must also not be mistaken for one repeated event. Keys that already arrive correctly, and keys taken by an input method, should behave as they do now.

The fallback handler takes any key event that is still unhandled, converts keyEventArgs.Key with KeyInterop.VirtualKeyFromKey, passes the result to ProcessKeyByClient, then sets e.Handled and returns true. That works as long as Key names the key the user pressed. For one group of keystrokes it does not.

Windows treats a key pressed with Alt, and F10 even without Alt, as a system key. WPF reflects that by setting Key to the marker value Key.System and putting the real key into SystemKey. The marker has no Win32 virtual-key code, so VirtualKeyFromKey returns 0 for it. The fallback does not check for that. It sends 0 to the client and marks the event handled, so neither the client nor the focused control gets anything useful from the keystroke.

Take Alt+F. Today Key is Key.System, the conversion gives 0, and the client is asked to process key 0. Once SystemKey is read in that case, the key is Key.F and the client gets 70. F10 alone goes from 0 to 121 in the same way. Ctrl+C arrives with Key set to Key.C, so it gives 67 both before and after.

The duplicate check has the same blind spot. IsNewEvent compares the timestamp, Key and the modifiers with the remembered values, and ResetPreviousKeyEvent stores Key as it comes. With only Alt held, every key is stored as Key.System, so the key part of the comparison says nothing and only the timestamp separates one such combination from the next. If Alt+F and then Alt+E carry the same timestamp, say 5000, all three parts match and Alt+E counts as already seen. When the real keys are compared, Key.F differs from Key.E and the second press is new. Timestamps are in milliseconds, so this is rare for a person typing, but injected or queued input can produce it.

Both needs come down to one question, namely which key was pressed, so I want one small helper to answer it. GetPressedKey returns SystemKey when Key is Key.System and returns Key otherwise. The fallback, IsNewEvent and ResetPreviousKeyEvent all use it. It matters most that the last two agree: if one stored the marker while the other compared the real key, a genuine duplicate of Alt+F would look new and reach the client twice. The nested handler class can call a private static method of the enclosing class, so nothing has to become more visible.

I considered testing Keyboard.Modifiers for Alt instead and reading SystemKey whenever it is set. That is the wrong signal. F10 is a system key with no modifier at all, while a combination with both Ctrl and Alt held normally arrives as an ordinary key whose SystemKey is Key.None. Checking Key against Key.System asks WPF directly which of the two properties holds the answer, and it covers both cases.

Key.ImeProcessed looks similar, because there too Key is a marker and the real key sits in another property. I leave it alone on purpose. That key has been consumed by an input method, usually as part of composing text, and forwarding the underlying letter could fire a client shortcut in the middle of a word. The helper returns such a key unchanged, so the fallback converts exactly what it converts today, and the comment on the helper records why.

One effect is easy to overlook. Pressing Alt by itself is also a system key, so the client now gets 164 for the left Alt key where it used to get 0. I think that is right, because the left Ctrl key pressed alone already goes through the same conversion and arrives as 162. The client probably ignores lone modifier codes, but that still has to be checked, as does how it reacts to Alt+F4 now that it receives 115. The fallback claims no keystroke reaching it that it would not have claimed before, since the fallback condition and the assignment to e.Handled stay as they are.

Other handlers may inspect the event as well, so I pass them nothing different. The key data in the KeyEventArgs object is only read, never rewritten, and a handler that already looks at SystemKey itself keeps working. The correction applies only to the code sent to the client and to the remembered key.

A test should pin down the mapping first: an event marked as a system key with SystemKey set to Key.F gives Key.F, a plain Key.C gives Key.C, and an event marked Key.ImeProcessed stays Key.ImeProcessed. For the duplicate check, after Alt+F is remembered the same event must not count as new, while Alt+E with an equal timestamp and equal modifiers must. KeyEventArgs has no public way to mark a system key, so these cases probably need simulated keyboard input or a manual check with Alt+F and F10 in an embedded editor.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Fallback at the bottom of the chain: forwards any key event still unhandled to the
-        /// client and claims it.
+        /// client and claims it. Alt combinations and F10 are forwarded as the key that was really
+        /// pressed, not as the Key.System marker WPF reports for them.
         /// </summary>
         private class NotHandledKeyboardInputHandler : IWpfInputEventHandler
         {
@@ -35,8 +36,10 @@
                 if (keyEventArgs != null && e.Handled == false)
                 {
                     // The client takes a Win32 virtual-key code, so the WPF Key is converted to it
-                    // first.
-                    var delphiKeyCode = Convert.ToUInt16(KeyInterop.VirtualKeyFromKey(keyEventArgs.Key));
+                    // first. Key.System has no such code and would arrive as 0, hence the lookup of
+                    // the pressed key.
+                    var pressedKey = GetPressedKey(keyEventArgs);
+                    var delphiKeyCode = Convert.ToUInt16(KeyInterop.VirtualKeyFromKey(pressedKey));
                     DXP.Utils.ProcessKeyByClient(delphiKeyCode);
                     e.Handled = true;
                     return true;
@@ -52,25 +55,46 @@
         /// </summary>
         static readonly List<IWpfInputEventHandler> handlers = new List<IWpfInputEventHandler>();
 
-        static private Key previousKeyEventKey;    // Remember previous key down event to ensure no repeat event will be duplicated
+        // Remember previous key down event to ensure no repeat event will be duplicated.
+        // The key is stored as returned by GetPressedKey, so it is never Key.System.
+        static private Key previousKeyEventKey;
         static private int previousKeyEventTimestamp;
         static private ModifierKeys previousKeyEventModifiers;
 
         /// <summary>
-        /// The same key event can reach PreProcessInput more than once; timestamp, key and
-        /// modifiers together identify it.
+        /// The same key event can reach PreProcessInput more than once; timestamp, pressed key and
+        /// modifiers together identify it. The pressed key is compared rather than Key, because
+        /// Key is the same for every Alt combination.
         /// </summary>
         static bool IsNewEvent(KeyEventArgs keyEventArgs)
         {
-            return previousKeyEventTimestamp != keyEventArgs.Timestamp || previousKeyEventKey != keyEventArgs.Key 
+            return previousKeyEventTimestamp != keyEventArgs.Timestamp
+                || previousKeyEventKey != GetPressedKey(keyEventArgs)
                 || !previousKeyEventModifiers.Equals(keyEventArgs.KeyboardDevice.Modifiers);
         }
 
         static void ResetPreviousKeyEvent(KeyEventArgs keyEventArgs)
         {
             previousKeyEventTimestamp = keyEventArgs.Timestamp;
-            previousKeyEventKey = keyEventArgs.Key;
+            previousKeyEventKey = GetPressedKey(keyEventArgs);
             previousKeyEventModifiers = keyEventArgs.KeyboardDevice.Modifiers;
+        }
+
+        /// <summary>
+        /// The key the user really pressed. For keys pressed with Alt, for Alt itself and for F10,
+        /// WPF sets Key to the marker Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        /// <remarks>
+        /// Key.ImeProcessed is returned as it is: such a key belongs to the input method and must
+        /// not be turned into a shortcut. The event itself is not changed, so registered handlers
+        /// still see Key.System and have to read SystemKey themselves.
+        /// </remarks>
+        static Key GetPressedKey(KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Key == Key.System)
+                return keyEventArgs.SystemKey;
+
+            return keyEventArgs.Key;
         }
 
         /// <summary>
